Several tests claim more than they check. The Normalize test says it leaves its input unchanged, but it only looks at the raw deposit. It never checks the segment, the customer type, or the StayNights value that the normaliser clamps. The loose-code case checks no input field at all. The cancellation deltas and the helper's comment both depend on a neutral base of risk 22 and evidence 44, yet no test pins that base. If the base moved, the deltas would still be read against the wrong number. The tests should check every claim they make.

The class builds its bookings around a neutral base, and much of what it says sits in comments. Some of those comments describe behaviour that no assert actually checks. I want each statement a test makes to be backed by an assert. I also want to leave every existing check and value as it is.

Start with the Normalize test. It builds `input` with StayNights 0, "Non Refundable", "Offline TA/TO" and "Group". It checks the normalised codes, then checks that `input.DepositType` is still "Non Refundable". The comment says this last assert shows that Normalize returns a new snapshot and leaves its input unchanged. It only shows that one field of the input was left alone. A normaliser could copy the deposit and then clamp StayNights, or lowercase the segment, on the object it was given, and this test would still pass. StayNights is the field most likely to be written in place, because raising 0 to 1 is a clamp rather than a string mapping. It is also exactly the field the test never looks at on the input.

So the first fix asserts `Assert.NotSame(input, snapshot)` and checks every field the test set on the input: "Offline TA/TO", "Group", and StayNights still 0. For example, with StayNights 0 on the input, the snapshot must read 1 and the input must still read 0. Today only the first half of that is checked. I keep the integer-literal style of the existing `Assert.Equal(1, snapshot.StayNights)` for the new StayNights check. I also change the comment from "the last assert" to describe the group of asserts, so it stays true.

The second block of that test normalises an inline snapshot with "Unknown", "Aviation" and a blank customer type. It checks three fallbacks and never looks at what it passed in. To make the same guarantee hold there, I name that input `loose` and assert afterwards that it still holds "Unknown", "Aviation" and " ". These are exactly the values a careless in-place normaliser would overwrite with "no_deposit", "aviation" and "transient". The comment gains one sentence saying that the input keeps its raw values. The remaining asserts in the block, the Online TA mapping and the two label checks, stay as they are.

The cancellation test says "Against the neutral 22, one cancellation gives 40 (+18)". That +18 is only meaningful if the base really is 22, and nothing in the test checks it. If a default in the helper changed, or a rule began to fire on the neutral booking, 40 and 56 might still happen to match. The comment would then describe deltas that are no longer true. So I assert first that an explicit PreviousCancellations of 0 scores 22, since `BookingSnapshot` probably defaults that field to 0. Then I keep the existing 40 and 56 checks unchanged.

While I am there, I check the band of each result. The theory's own comment puts the medium edge at 38, inclusive, and the high edge at 68. So 40 and 56 must both read "中风险". This ties the cap on cancellations to the banding. Even three prior cancellations cannot push a neutral booking into the high band. I expand the comment to say the uncapped figure would be 22 + 3 × 18 = 76. That is the arithmetic the word "only" already implies, and it states plainly what the 56 is guarding against.

I considered a further check that counts far above three also land on 56, to pin the cap directly. But nothing in these lines says at which count the limit is reached. A guess there would be an invented value rather than a sharpened check, so I leave the cap to be shown by 56 rather than 76.

The neutral base needs its own test. The `Neutral` helper's summary says the booking fires no rule but the refundable deposit, with risk 22 and evidence 44. That sentence is the foundation for every delta in the class, and it is documented only. I add a fact that builds `Neutral(b => { })` and scores it, asserting risk 22, level "低风险", evidence 44 and label "低". The bands follow from the theory's edges: 22 is below 38, and 44 is below 58. Before scoring, the same fact checks the helper's defaults, LeadTime 20 and "refundable". That way the check does not depend on whether Score normalises the object it receives, which I have not confirmed either way.

The same fact also checks the helper's other promise, that the change runs after the defaults. `Neutral(b => b.LeadTime = 100)` must read 100 while keeping StayNights 3 and "aviation". The theory rows rely on this: each row overrides five fields and silently trusts the rest to stay neutral.

An alternative was to fold the base checks into the theory as an extra row. The theory is about band edges, though, and 22/44 sits at no edge. A row labelled as one side of a pair that is not a pair would make its comment false. A separate fact keeps the theory's meaning intact. I also do not assert anything about the Factors list for the neutral booking. The comment says only that the refundable rule fires, not whether that rule contributes a reason string, so a count there would be a guess.

Finally, the helper's summary now says that the base is pinned by a test, so a reader knows that changing the defaults will fail loudly rather than quietly shifting every delta. No production code changes. No existing assert is removed or loosened. The theory rows and the high-sample factor checks stay exactly as they are. Every new expectation is a number or label that already appears in these lines, or follows directly from the band edges they state.

@@ -15,22 +15,30 @@
         public void NormalizeMapsLooseCodesAndLeavesTheInputUnchanged()
         {
             // Spaces and the slash become underscores, and case is dropped. StayNights 0 is raised
-            // to 1. The last assert shows Normalize returns a new snapshot and leaves its input
-            // unchanged.
+            // to 1. The last asserts show Normalize returns a new snapshot and leaves every field
+            // of its input unchanged, the clamped StayNights included.
             var input = new BookingSnapshot { StayNights = 0, DepositType = "Non Refundable", MarketSegment = "Offline TA/TO", CustomerType = "Group" };
             var snapshot = RiskEngine.Normalize(input);
             Assert.Equal("non_refund", snapshot.DepositType);
             Assert.Equal("offline_ta_to", snapshot.MarketSegment);
             Assert.Equal("group", snapshot.CustomerType);
             Assert.Equal(1, snapshot.StayNights);
+            Assert.NotSame(input, snapshot);
             Assert.Equal("Non Refundable", input.DepositType);
+            Assert.Equal("Offline TA/TO", input.MarketSegment);
+            Assert.Equal("Group", input.CustomerType);
+            Assert.Equal(0, input.StayNights);
 
             // An unknown deposit falls back to no_deposit. An unknown segment is kept, but
-            // lowercased. A blank customer type becomes transient.
-            snapshot = RiskEngine.Normalize(new BookingSnapshot { DepositType = "Unknown", MarketSegment = "Aviation", CustomerType = " " });
+            // lowercased. A blank customer type becomes transient. The input keeps its raw values.
+            var loose = new BookingSnapshot { DepositType = "Unknown", MarketSegment = "Aviation", CustomerType = " " };
+            snapshot = RiskEngine.Normalize(loose);
             Assert.Equal("no_deposit", snapshot.DepositType);
             Assert.Equal("aviation", snapshot.MarketSegment);
             Assert.Equal("transient", snapshot.CustomerType);
+            Assert.Equal("Unknown", loose.DepositType);
+            Assert.Equal("Aviation", loose.MarketSegment);
+            Assert.Equal(" ", loose.CustomerType);
             Assert.Equal("online_ta", RiskEngine.Normalize(new BookingSnapshot { MarketSegment = "Online TA" }).MarketSegment);
             // "Group Corporate" normalises to the code labelled "Groups". An unknown code is
             // labelled as itself.
@@ -41,10 +49,16 @@
         [Fact]
         public void PreviousCancellationsAreCappedAndOnlyTheFirstFourReasonsStay()
         {
-            // Against the neutral 22, one cancellation gives 40 (+18) and three give only 56
-            // (+34).
-            Assert.Equal(40, RiskEngine.Score(Neutral(b => b.PreviousCancellations = 1)).Risk);
-            Assert.Equal(56, RiskEngine.Score(Neutral(b => b.PreviousCancellations = 3)).Risk);
+            // Both deltas are measured from the neutral 22, so the base is checked first: no
+            // cancellation leaves 22. One cancellation gives 40 (+18) and three give only 56
+            // (+34), not the 76 that three full steps would reach. Both land in the medium band.
+            Assert.Equal(22, RiskEngine.Score(Neutral(b => b.PreviousCancellations = 0)).Risk);
+            var one = RiskEngine.Score(Neutral(b => b.PreviousCancellations = 1));
+            Assert.Equal(40, one.Risk);
+            Assert.Equal("中风险", one.Level);
+            var three = RiskEngine.Score(Neutral(b => b.PreviousCancellations = 3));
+            Assert.Equal(56, three.Risk);
+            Assert.Equal("中风险", three.Level);
 
             // The high sample keeps four reasons, led by the lead-time rule, and the group reason
             // is not among them.
@@ -52,6 +66,29 @@
             Assert.Equal(4, factors.Count);
             Assert.StartsWith("提前预订超过 90 天", factors[0]);
             Assert.DoesNotContain("团队订单受外部协调影响较大。", factors);
+        }
+
+        [Fact]
+        public void NeutralBaseScoresTwentyTwoWithLowEvidence()
+        {
+            // Every delta in this class is measured from this base, so it is pinned here rather
+            // than only stated in the helper's comment. The helper's defaults are checked before
+            // scoring, and a change overrides only the field it sets.
+            var booking = Neutral(b => { });
+            Assert.Equal(20, booking.LeadTime);
+            Assert.Equal("refundable", booking.DepositType);
+            var changed = Neutral(b => b.LeadTime = 100);
+            Assert.Equal(100, changed.LeadTime);
+            Assert.Equal(3, changed.StayNights);
+            Assert.Equal("aviation", changed.MarketSegment);
+
+            // Risk 22 is under the medium edge at 38 and evidence 44 under the medium edge at 58,
+            // so both bands are low.
+            var result = RiskEngine.Score(booking);
+            Assert.Equal(22, result.Risk);
+            Assert.Equal("低风险", result.Level);
+            Assert.Equal(44, result.EvidenceValue);
+            Assert.Equal("低", result.EvidenceLabel);
         }
 
         /// <summary>
@@ -84,7 +121,9 @@
         }
 
         /// <summary>
-        /// A booking that fires no rule but the refundable deposit: risk 22, evidence 44.
+        /// A booking that fires no rule but the refundable deposit: risk 22, evidence 44. That base
+        /// is pinned by NeutralBaseScoresTwentyTwoWithLowEvidence, so changing a default here fails
+        /// there first instead of quietly shifting every delta.
         /// </summary>
         private static BookingSnapshot Neutral(System.Action<BookingSnapshot> change)
         {
